When the machine creation service does not report ParameterizedNewScheme, New-ProvScheme falls back to a call that carries only the basic settings, and everything else the administrator asked for vanishes without a word. A scheme can come out with no write-back cache although one was requested. On such services, forced creation, an image version spec, password reset, write-back cache and full disk clone should be refused with the existing statuses and no job started. Any other requested setting that cannot be passed on should be named in a warning before creation goes ahead. Newer services must behave as they do now.

CreateJob asks the service for its capability list and picks one of two calls from it. If the list contains ParameterizedNewScheme, a parameter object is filled and handed to SetProvisioningSchemeFeatureParameters. Otherwise the else branch makes a positional call, and the comment above that call says plainly that it passes only the name, sizes, master image, identity pool, hosting unit, clean-on-boot, image preparation, scope, network and metadata values, and that the remaining settings are not sent.

Code comments are the only place where the loss is recorded. The person running the cmdlet learns nothing. All the feature checks sit on the parameterized side: the ForceCreate check is inside the ParameterizedNewScheme branch, and the checks for password reset, write-back cache and full disk clone are inside SetProvisioningSchemeFeatureParameters, which only that branch calls. So a service that lacks one feature gives a clear refusal, while a service too old to take the parameter object at all gives none. The oldest services get the least protection, which is backwards.

Take a service whose capability list is just WriteBackCache, and a command with UseWriteBackCache, CleanOnBoot and a WriteBackCacheDiskSize of 20. Under the present lines the Contains test for ParameterizedNewScheme is false, the positional call goes out, and nothing in it mentions a cache. The caller gets whatever status and job id the service returns for a plain scheme. With the new lines the command returns ServiceDoesNotSupportWriteBackCache with the empty job id, and the creation call is never made.

The example shows a trap as well. The list does contain WriteBackCache, so running the present checks unchanged ahead of the branch would let this command through. Having a capability is not enough; the call about to be made must also be able to carry the setting. That is why CheckRequestedFeatures receives useParameterizedCall beside the capabilities, and its canUse test requires both. On the parameterized path the first half is always true, so the test reduces to the Contains call that is there now.

I separate checking from filling in. SetProvisioningSchemeFeatureParameters currently interleaves the two, which is what ties the refusals to the parameter object. Once the checks live in their own method and run before the branch, the remaining method only copies requested features onto the object and makes the call. The alternative is to repeat three or four conditions in the else branch, but then two lists of the same rules would have to be kept in step, and a feature added to one could easily miss the other.

The order of the checks matters to callers, because the first failure decides the status they see. Today ForceCreate comes first, then password reset, then the CleanOnBoot requirement of the write-back cache, then the cache capability, then the full disk clone capability, then its conflict with CleanOnBoot. I keep that sequence exactly. All of these already run before the parameterized proxy call, so moving them ahead of building the object changes no outcome on a service that reports ParameterizedNewScheme. UseWriteBackCache without CleanOnBoot still yields CannotUseWriteBackCacheWithCleanOnBootDisabled there, and now yields the same on an older service.

ForceCreate is tested today in two steps, IsPresent and then ToBool. Both are false for an explicit false value, so a single test of the switch says the same thing. A command that passes the switch as false continues to skip the check, and on the positional path it is not refused either.

The image version spec needs its own thought. In those two parameter sets no master image path is resolved, so the positional call would be sent with null for both master image arguments and without the spec uid. A warning is too weak for that, since the request would name no image at all. There is no status made for this exact case that I can rely on, but MasterImageVMParametersMustBeSupplied already exists and tells the user the one thing that helps: against this service, a master image must be given. I place the check after ForceCreate and limit it to the positional path, so newer services never meet it.

The other settings have no refusal status of their own: ServiceOffering, SecurityGroup, TenancyType, MachineProfile, FunctionalLevel, CustomProperties, MasterImageNote, InitialBatchSizeHint, PVSSite, PVSvDisk and Validate. Inventing statuses would mean touching an enum that lives elsewhere, and refusing outright would break scripts that may be run against mixed services with, say, a harmless MasterImageNote. A warning keeps those scripts working and still ends the silence. It is written once, with all names in it, rather than once per setting, so the output stays readable.

For a command with a ServiceOffering path and an InitialBatchSizeHint of 10 against a service reporting no capabilities, the present lines send the positional call and say nothing about either. The new lines first write a warning that ends in ServiceOffering, InitialBatchSizeHint, and then make the same call with the same arguments. Because the warning comes before the call, someone who runs with warnings set to stop gets the chance to halt before anything is created, which a warning afterwards could not offer.

Tenancy has to be judged with care, because TenancyType is filled in with Shared for callers who never mentioned it. Reading the property alone would produce a warning on nearly every old-service call. DedicatedTenancy becomes true only when something other than Shared is given, so it is the right signal. An explicit Shared draws no warning, which seems fair, as it asks for nothing beyond the ordinary. InitialBatchSizeHint is similar: it stays 0 when not supplied, so only a non-zero value counts as requested.

ProvisioningSchemeType is not in the warning list, on purpose. Validation probably always insists on UseWriteBackCache for a PVS scheme, in which case such a command is refused at the write-back cache check and never reaches the warning. PVSSite and PVSvDisk are listed, since they can be supplied alongside an MCS scheme, where they would otherwise be dropped as quietly as the rest.

A few comments need to follow the behaviour. The file header describes the capability list as merely choosing between two calls, and it now also decides refusals and the warning. The summaries on DedicatedTenancy, ImageVersionSpecUid, MachineProfile and InitialBatchSizeHint speak of what is sent or rejected, and the MachineProfile one claims the service receives the path without any condition, which does not hold for the positional call. I correct that while describing the warning.

Tests should drive CreateJob with a fake proxy and two kinds of capability list. Without ParameterizedNewScheme, each of the five refused features should give its status, an empty Guid and no creation call, including when the feature's own capability is reported. A command with only basic settings should give no such warning, and one with several extra settings should give exactly one, naming them in order, followed by the positional call. With ParameterizedNewScheme, the tests should pin the order of statuses when several conflicts meet, and check that an accepted write-back cache request still carries its disk size, its memory size and a drive letter that falls back to the null character.

@@ -6,7 +6,10 @@
  * those values are sent. CreateJob then resolves the master image, network, service offering and
  * security group paths and reads the service's capability list. The capability list decides
  * between the parameterized call, made through SetProvisioningSchemeFeatureParameters, and a
- * positional call. Write-back cache settings come from dynamic parameters, which
+ * positional call that carries the basic settings only. Before either call CheckRequestedFeatures
+ * refuses features that the service, or the call chosen for it, cannot honour; before the
+ * positional call WarnAboutSettingsNotSent names the other requested settings that are left out.
+ * Write-back cache settings come from dynamic parameters, which
  * GetDynamicParameters builds from the WriteBackCacheParameters template and caches in
  * dynamicParameters.
  */
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Starts false and is set to true only in ValidateProvidedParameters, when a TenancyType
-        /// other than Shared is given; it is sent only on the parameterized call.
+        /// other than Shared is given; it is sent only on the parameterized call, and on the
+        /// positional call it makes TenancyType one of the settings named in the warning.
         /// </summary>
         private bool DedicatedTenancy;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Bound only in the two image version spec sets; a non-null value in a PVS scheme is
-        /// rejected during validation.
+        /// rejected during validation, and both sets are refused when the service only takes the
+        /// positional call, which has no place for this value.
         /// </summary>
         [Parameter(ParameterSetName = ParameterSetByImageVersionSpecUidAndHostingUnitUid, Mandatory = true)]
         [Parameter(ParameterSetName = ParameterSetByImageVersionSpecUidAndHostingUnitName, Mandatory = true)]
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Validation replaces the value given with the resolved path, and that path is what the
-        /// service receives.
+        /// service receives on the parameterized call; the positional call leaves it out with a
+        /// warning.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string MachineProfile { get; set; }
@@ -184,7 +190,8 @@
         public override SwitchParameter PurgeJobOnSuccess { get; set; }
 
         /// <summary>
-        /// Stays 0 when not supplied; it is sent only on the parameterized path.
+        /// Stays 0 when not supplied; it is sent only on the parameterized path, and any other
+        /// value is named in a warning on the positional path.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int InitialBatchSizeHint { get; set; }
@@ -344,18 +351,18 @@
                     // The capability string chooses the call shape: services that report
                     // ParameterizedNewScheme get a parameter object, and all other services get
                     // the positional call below.
-                    if (capabilities.Contains("ParameterizedNewScheme"))
+                    bool useParameterizedCall = capabilities.Contains("ParameterizedNewScheme");
+
+                    // Runs for both call shapes, so a feature that cannot be honoured ends the
+                    // command here with an empty job id instead of being dropped.
+                    initialStatus = CheckRequestedFeatures(capabilities, useParameterizedCall);
+                    if (!initialStatus.Matches<MachineCreationStatus>(MachineCreationStatus.Success))
                     {
-                        if (ForceCreate.IsPresent)
-                        {
-                            // IsPresent together with ToBool means -ForceCreate:$false skips this
-                            // check, while -ForceCreate on a service lacking
-                            // CreateProvSchemeOnFailure fails here.
-                            if (ForceCreate.ToBool() && !capabilities.Contains("CreateProvSchemeOnFailure"))
-                            {
-                                return (ReturnRecord.CreateRecord(MachineCreationStatus.MachineCreationServiceDoesNotSupportForceCreateProvScheme), jobId);
-                            }
-                        }
+                        return (initialStatus, jobId);
+                    }
+
+                    if (useParameterizedCall)
+                    {
                         // Gathers every setting, including the resolved paths, the tenancy values
                         // set during validation and the current thread's culture name.
                         NewProvisioningSchemeParameters newProvisioningSchemeParameters = new NewProvisioningSchemeParameters
@@ -396,13 +403,18 @@
                         // are reused, the returned dictionary holds the values PowerShell bound to
                         // the write-back cache parameters.
                         return SetProvisioningSchemeFeatureParameters(
-                            newProvisioningSchemeParameters, GetDynamicParameters() as RuntimeDefinedParameterDictionary, capabilities, jobId);
+                            newProvisioningSchemeParameters, GetDynamicParameters() as RuntimeDefinedParameterDictionary, jobId);
                     }
                     else
                     {
+                        // Comes before the call, so that a caller who stops on warnings does so
+                        // before anything is created.
+                        WarnAboutSettingsNotSent();
+
                         // This call passes only the name, sizes, master image, identity pool,
                         // hosting unit, clean-on-boot, image preparation, scope, network and
-                        // metadata values; the remaining settings are not sent on this path.
+                        // metadata values; the remaining settings have been refused or named in
+                        // the warning above.
                         initialStatus = Proxy.NewProvisioningScheme(
                         out jobId,
                         this.ProvisioningSchemeName,
@@ -433,88 +445,111 @@
         }
 
         /// <summary>
-        /// Checks the optional features in a fixed order (password reset, then write-back cache,
-        /// then full disk clone), returns on the first conflict or missing capability, and
-        /// otherwise adds each enabled feature to the parameter object before the parameterized
-        /// call.
+        /// Checks the requested features in a fixed order (forced creation, image version spec,
+        /// password reset, write-back cache, then full disk clone) and returns the first conflict
+        /// or missing capability, or Success when the chosen call can honour them all.
+        /// </summary>
+        private ReturnRecord CheckRequestedFeatures(string[] capabilities, bool useParameterizedCall)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException(nameof(capabilities));
+            }
+
+            // The positional call has no place for any of these features, so a reported capability
+            // counts only when the parameterized call is going to be made.
+            Func<string, bool> canUse = capability => useParameterizedCall && capabilities.Contains(capability);
+
+            // -ForceCreate:$false asks for nothing and so skips this check.
+            if (this.ForceCreate && !canUse("CreateProvSchemeOnFailure"))
+            {
+                return ReturnRecord.CreateRecord(MachineCreationStatus.MachineCreationServiceDoesNotSupportForceCreateProvScheme);
+            }
+
+            // Without the parameter object the image version spec cannot be sent and the request
+            // would name no image at all, so such a service needs a master image instead.
+            if (!useParameterizedCall && IsImageDecoupledProvScheme())
+            {
+                return ReturnRecord.CreateRecord(MachineCreationStatus.MasterImageVMParametersMustBeSupplied);
+            }
+
+            if (this.ResetAdministratorPasswords && !canUse("ResetAdministratorPasswords"))
+            {
+                return ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportResettingAdministratorPasswords);
+            }
+
+            if (UseWriteBackCache)
+            {
+                // Write-back cache requires CleanOnBoot, so this check comes before the capability
+                // check and can fail even on a service that supports the feature.
+                if (!CleanOnBoot)
+                {
+                    return ReturnRecord.CreateRecord(MachineCreationStatus.CannotUseWriteBackCacheWithCleanOnBootDisabled);
+                }
+
+                if (!canUse("WriteBackCache"))
+                {
+                    return ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportWriteBackCache);
+                }
+            }
+
+            // Because write-back cache needs CleanOnBoot, combining it with full disk clone always
+            // fails at one of the two checks below.
+            if (this.UseFullDiskCloneProvisioning)
+            {
+                if (!canUse("FullDiskClone"))
+                {
+                    return ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportFullDiskClone);
+                }
+
+                if (this.CleanOnBoot)
+                {
+                    return ReturnRecord.CreateRecord(MachineCreationStatus.FullDiskCloneDoesNotSupportCleanOnBootVMs);
+                }
+            }
+
+            return ReturnRecord.CreateRecord(MachineCreationStatus.Success);
+        }
+
+        /// <summary>
+        /// Adds each enabled feature to the parameter object and makes the parameterized call.
+        /// CheckRequestedFeatures must have succeeded first, since nothing is checked here.
         /// </summary>
         private (ReturnRecord, Guid) SetProvisioningSchemeFeatureParameters(
-            NewProvisioningSchemeParameters newProvisioningSchemeParameters, RuntimeDefinedParameterDictionary dynParams, string[] capabilities, Guid jobId)
+            NewProvisioningSchemeParameters newProvisioningSchemeParameters, RuntimeDefinedParameterDictionary dynParams, Guid jobId)
         {
             if (newProvisioningSchemeParameters == null)
             {
                 throw new ArgumentNullException(nameof(newProvisioningSchemeParameters));
-            }
-
-            if (capabilities == null)
-            {
-                throw new ArgumentNullException(nameof(capabilities));
             }
 
             // Without the switch the property is left unset, so services lacking the capability
             // are not affected.
             if (this.ResetAdministratorPasswords)
             {
-                if (capabilities.Contains("ResetAdministratorPasswords"))
-                {
-                    newProvisioningSchemeParameters.ResetAdministratorPasswords = this.ResetAdministratorPasswords;
-                }
-                else
-                {
-                    return (ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportResettingAdministratorPasswords), jobId);
-                }
+                newProvisioningSchemeParameters.ResetAdministratorPasswords = this.ResetAdministratorPasswords;
             }
             
             if (UseWriteBackCache)
             {
-                // Write-back cache requires CleanOnBoot, so this check comes before the capability
-                // check and can fail even on a service that supports the feature.
-                if (!CleanOnBoot)
-                {
-                    return (ReturnRecord.CreateRecord(MachineCreationStatus.CannotUseWriteBackCacheWithCleanOnBootDisabled), jobId);
-                }
-
-                if (capabilities.Contains("WriteBackCache"))
-                {
-                    // if the parameter was not supplied, its Value is null, use default value "0"
-                    var diskSize = (int?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheDiskSize)].Value ?? 0;
-                    // Because UseWriteBackCache is set here, the dictionary from
-                    // GetDynamicParameters holds all three keys, so the indexer finds them and
-                    // only an unbound Value falls back to the default.
-                    var memorySize = (int?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheMemorySize)].Value ?? 0;
-                    // An unbound drive letter is sent as the null character, a value the drive
-                    // letter pattern also admits.
-                    var driveLetter = (char?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheDriveLetter)].Value ?? '\0';
-
-                    newProvisioningSchemeParameters.WriteBackCacheDiskSize = diskSize;
-                    newProvisioningSchemeParameters.WriteBackCacheMemorySize = memorySize;
-                    newProvisioningSchemeParameters.WriteBackCacheDriveLetter = driveLetter;
-                }
-                else
-                {
-                    return (ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportWriteBackCache), jobId);
-                }
-            }
-
-            // Because write-back cache needs CleanOnBoot, combining it with full disk clone on a
-            // service that reports FullDiskClone always fails at the check below.
+                // if the parameter was not supplied, its Value is null, use default value "0"
+                var diskSize = (int?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheDiskSize)].Value ?? 0;
+                // Because UseWriteBackCache is set here, the dictionary from
+                // GetDynamicParameters holds all three keys, so the indexer finds them and
+                // only an unbound Value falls back to the default.
+                var memorySize = (int?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheMemorySize)].Value ?? 0;
+                // An unbound drive letter is sent as the null character, a value the drive
+                // letter pattern also admits.
+                var driveLetter = (char?)dynParams?[nameof(WriteBackCacheParameters.WriteBackCacheDriveLetter)].Value ?? '\0';
+
+                newProvisioningSchemeParameters.WriteBackCacheDiskSize = diskSize;
+                newProvisioningSchemeParameters.WriteBackCacheMemorySize = memorySize;
+                newProvisioningSchemeParameters.WriteBackCacheDriveLetter = driveLetter;
+            }
+
             if (this.UseFullDiskCloneProvisioning)
             {
-                if (capabilities.Contains("FullDiskClone"))
-                {
-                    if (this.CleanOnBoot)
-                    {
-                        return (ReturnRecord.CreateRecord(MachineCreationStatus.FullDiskCloneDoesNotSupportCleanOnBootVMs), jobId);
-                    }
-                    else
-                    {
-                        newProvisioningSchemeParameters.UseFullDiskCloneProvisioning = this.UseFullDiskCloneProvisioning;
-                    }
-                }
-                else
-                {
-                    return (ReturnRecord.CreateRecord(MachineCreationStatus.ServiceDoesNotSupportFullDiskClone), jobId);
-                }
+                newProvisioningSchemeParameters.UseFullDiskCloneProvisioning = this.UseFullDiskCloneProvisioning;
             }
 
             // The proxy fills jobId through the out argument, and the tuple returns it alongside
@@ -523,6 +558,42 @@
                 out jobId,
                 newProvisioningSchemeParameters,
                 this.LoggingId), jobId);
+        }
+
+        /// <summary>
+        /// Writes one warning that names every requested setting the positional call leaves out,
+        /// and nothing when there is none. Settings that CheckRequestedFeatures refuses never get
+        /// this far and are not listed.
+        /// </summary>
+        private void WarnAboutSettingsNotSent()
+        {
+            // TenancyType may hold the Shared default set during validation, so DedicatedTenancy
+            // tells whether the caller asked for anything else.
+            var optionalSettings = new (string Name, bool IsRequested)[]
+            {
+                (nameof(ServiceOffering), !string.IsNullOrEmpty(this.ServiceOffering)),
+                (nameof(SecurityGroup), this.SecurityGroup != null && this.SecurityGroup.Any()),
+                (nameof(TenancyType), this.DedicatedTenancy),
+                (nameof(MachineProfile), !string.IsNullOrEmpty(this.MachineProfile)),
+                (nameof(FunctionalLevel), !string.IsNullOrEmpty(this.FunctionalLevel)),
+                (nameof(CustomProperties), !string.IsNullOrEmpty(this.CustomProperties)),
+                (nameof(MasterImageNote), !string.IsNullOrEmpty(this.MasterImageNote)),
+                (nameof(InitialBatchSizeHint), this.InitialBatchSizeHint != 0),
+                (nameof(PVSSite), this.PVSSite.HasValue),
+                (nameof(PVSvDisk), this.PVSvDisk.HasValue),
+                (nameof(Validate), this.Validate.IsPresent)
+            };
+
+            List<string> settingsNotSent = optionalSettings.Where(x => x.IsRequested).Select(x => x.Name).ToList();
+
+            if (settingsNotSent.Any())
+            {
+                WriteWarning(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The machine creation service does not support the following parameters, so they have no effect on provisioning scheme \"{0}\": {1}",
+                    this.ProvisioningSchemeName,
+                    String.Join(", ", settingsNotSent)));
+            }
         }
 
         /// <summary>
